When a slipway can't go where the player is looking, the whole ghost turns red and a single message gives the reason. Neither says where on that large footprint the trouble is, so the player turns and shuffles about until it goes green. The slipway ghost should mark the places on the ground that are at fault: points with no ground under them, points with something in the way, and the highest and lowest points when the ground is too uneven. Messages, placing rules and the other items' ghosts stay as they are.

The slipway check walks a grid of points over the footprint, and at each failing point it knows exactly which one went wrong. It then throws that away. A point with no ground sets Problem and moves on, and a point that lands on a ship, a player or another slip sets Problem too. All that survives is one string, and the comment beside the code says outright that whichever sample fails last decides it.

That is thin help for something this big. The centre sits 14 m ahead of the player, or 20 m for the large size, so the far end of the outline is a long way off and the ground there is hard to judge. The tint comes from Valid ? Good : Bad, one colour for everything, so a single bad corner looks the same as a footprint that is wrong all over. The player learns that something is in the way and not which side to step towards.

Unevenness is the same story with a twist. The loop keeps only highest and lowest as heights, using Mathf.Max and Mathf.Min, and the message reports the difference. With samples between 2 m and 10 m the difference is 8, which is over 7, and the player reads that the ground is 8 m up and down with 7 at most. Where the 10 m hump is, and where the 2 m dip is, is already gone by then.

So I want the check to remember positions as it goes, and the ghost to stand a peg at each. A list called _trouble is cleared at the start of the slipway check, gains an entry for every failing sample, and gains two entries when the height range is too large. The pegs are children of the ghost and use its material, so they turn red along with the outline and need no colour handling of their own.

I considered tinting the outline per section. That needs a second material and a mesh split by sample, and the rails run along the edges while samples may fall inside them, so a bad point in the middle would have no rail to colour. I also considered putting a direction in the message, but that changes texts which the label and possibly tests rely on, and it handles several bad points poorly. Pegs show any number of points without touching a word.

What each peg stands on depends on the failure. For an obstruction I use ground.point, the place the ray struck. If one sample comes down on a deck at 3 m, today the result is a red outline and "Something's in the way of the slipway."; with the change the same red outline and text appear, plus one peg from 3 m up to 5 m at that spot, since a peg is 2 m tall. For missing ground there is no hit, so I use spot itself, which derives from centre and so is probably level with the player. A peg hanging over a drop reads well enough as nothing being there.

For the uneven case I need where the extremes are, so the two Mathf calls become comparisons that store the point alongside the height. Starting from float.MinValue and float.MaxValue, a strict comparison gives the same heights as before, and on a tie the first sample found keeps the place. In the 2 m to 10 m example the list ends with two entries, the 10 m point and the 2 m point. At a difference of exactly 7 the condition is still false, so there is no message and no peg from that check.

The spacing checks that follow may replace the uneven message with one about another slipway or a mooring post. I leave the two pegs standing then, because the ground really is too uneven as well and the player would meet that next. I add no pegs for spacing, since that rule is measured from centre to centre and no point of the footprint is to blame.

Building has to fit the ghost's life. Making pegs on demand each frame would mean dressing each one separately, so I build them with the ghost, just before the pass that strips colliders and lights and, as its comment says, gives every renderer the ghost material with shadows off. There is one peg per sample, across.Length times along.Length, which covers the worst case of every point failing. They start inactive. The peg list is emptied on each build because the old pegs belong to the previous ghost, and items that are not slipways stop there with an empty list.

Order in Update matters too. The pegs take world positions, and moving the ghost afterwards would drag them along with it, so they are set right after SetPositionAndRotation. That also comes after ShowGhost(aiming), so the pegs exist on the first frame. Pegs beyond the number of trouble points are switched off every frame, which makes them vanish as soon as the spot comes good. For other items a leftover list does no harm, since they have no pegs to stand.

The peg mesh is shared through a static field in the same manner as the two footprint meshes, so switching between slipway sizes never rebuilds it. The new collections need System.Collections.Generic. Nothing public is added. The lab test selects an item, aims at a point and calls LabPlaceNow, and none of those calls change; whether a spot is valid still rests on Problem, which is set under the same conditions as now.

A test should aim a slipway at flat clear ground and find no active peg, then place a ship under one corner and find pegs only at the samples that strike it, with the message unchanged. A slope running from 2 m to 10 m should give exactly two, at the top and the bottom, and one of exactly 7 m should give none. Switching to a campfire after a bad slipway spot should leave no pegs in the new ghost, and going from the small slipway to the large one should give a fresh set sized for the larger grid.

@@ -8,6 +8,7 @@
  * the inventory by item type. The ghost model is built lazily for each item and re-tinted every
  * frame.
  */
+using System.Collections.Generic;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using UnityEngine;
@@ -85,6 +86,16 @@
         /// </summary>
         static Mesh _footprint;
         static Mesh _largeFootprint;
+        /// The marker stood at each bad point of a slipway's footprint, shared the same way.
+        static Mesh _pegMesh;
+        /// How tall those markers are.
+        const float PegHeight = 2f;
+        /// <summary>
+        /// These are the world points that spoil the slipway's spot, refilled by each AimSlipway.
+        /// _pegs belong to the current ghost and are stood on them.
+        /// </summary>
+        readonly List<Vector3> _trouble = new List<Vector3>();
+        readonly List<Transform> _pegs = new List<Transform>();
 
         /// The ghost while it's shown, or null.
         public Transform Ghost => _ghost != null && _ghost.gameObject.activeSelf ? _ghost : null;
@@ -179,6 +190,7 @@
             if (aiming)
             {
                 _ghost.SetPositionAndRotation(position, rotation);
+                StandPegs();                            // after the move: pegs keep their own world spots
                 Color colour = Valid ? Good : Bad;
                 // For example, after 0.3 s of a 0.6 s hold the glow is 0.25 × 0.5 = 0.125, giving
                 // an alpha of 0.445.
@@ -373,6 +385,9 @@
             Vector3 centre = transform.position + rotation * Vector3.forward * (large ? 20f : 14f);
             float highest = float.MinValue;
             float lowest = float.MaxValue;
+            Vector3 highestAt = centre;
+            Vector3 lowestAt = centre;
+            _trouble.Clear();
             (float[] across, float[] along, string size) = PlayerInventory.SlipwayFootprint(large);
             foreach (float x in across)
             {
@@ -388,14 +403,18 @@
                         // A sample with no ground sets Problem but the scan carries on, so the
                         // height range still covers the samples that did hit. Whichever sample
                         // fails last decides the message.
+                        _trouble.Add(spot);
                         continue;
                     }
                     if (ground.collider.GetComponentInParent<ShipController>() != null
                         || ground.collider.GetComponentInParent<PlayerMover>() != null
                         || ground.collider.GetComponentInParent<ShipyardSlip>() != null)
+                    {
                         Problem = "Something's in the way of the slipway.";
-                    highest = Mathf.Max(highest, ground.point.y);
-                    lowest = Mathf.Min(lowest, ground.point.y);
+                        _trouble.Add(ground.point);
+                    }
+                    if (ground.point.y > highest) { highest = ground.point.y; highestAt = ground.point; }
+                    if (ground.point.y < lowest) { lowest = ground.point.y; lowestAt = ground.point; }
                 }
             }
             // The ghost sits 0.15 m above the highest sample. If no sample found ground, it falls
@@ -408,7 +427,11 @@
             // For example, ground samples between 2 m and 10 m give 8 m of height difference,
             // which is over the 7 m limit.
             if (highest - lowest > 7f)
+            {
                 Problem = string.Format("The ground's too uneven there for a slipway ({0:F0} m up and down; {1:F0} at most).", highest - lowest, 7f);
+                _trouble.Add(highestAt);
+                _trouble.Add(lowestAt);
+            }
             // Spacing is measured centre to centre: 40 m between slipways, or 50 m when placing a
             // large one, and 12 m from any mooring post.
             float spacing = large ? 50f : 40f;
@@ -503,6 +526,7 @@
                 case "slipway": Piece(SlipwayFootprint(false), 1); break;
                 case "large_slipway": Piece(SlipwayFootprint(true), 1); break;
             }
+            BuildPegs(item);
             // Colliders and lights are stripped so the ghost can't be hit or light the scene.
             // Every renderer is then re-assigned the ghost material regardless of what the builder
             // gave it, with shadows turned off.
@@ -517,6 +541,45 @@
             // Every piece, the root included, goes on the Ignore Raycast layer.
             foreach (Transform piece in _ghostRoot.GetComponentsInChildren<Transform>(true))
                 piece.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        }
+
+        /// Gives a slipway's ghost one peg per footprint sample, all put away to begin with.
+        /// Other items get none.
+        void BuildPegs(string item)
+        {
+            _pegs.Clear();                              // the old ones went with the old ghost
+            if (!Items.IsSlipway(item)) return;
+            (float[] across, float[] along, _) = PlayerInventory.SlipwayFootprint(item == "large_slipway");
+            for (int i = 0; i < across.Length * along.Length; i++)
+            {
+                GameObject peg = new GameObject("Ghost Peg");
+                peg.transform.SetParent(_ghost, false);
+                peg.AddComponent<MeshFilter>().sharedMesh = PegMesh();
+                peg.AddComponent<MeshRenderer>().sharedMaterial = _ghostInstance;
+                peg.SetActive(false);
+                _pegs.Add(peg.transform);
+            }
+        }
+
+        /// Stands a peg on every trouble point and puts the spare ones away.
+        void StandPegs()
+        {
+            for (int i = 0; i < _pegs.Count; i++)
+            {
+                bool used = i < _trouble.Count;
+                _pegs[i].gameObject.SetActive(used);
+                if (used) _pegs[i].position = _trouble[i];
+            }
+        }
+
+        /// A plain post with its foot at the origin. Built once.
+        static Mesh PegMesh()
+        {
+            if (!ReferenceEquals(_pegMesh, null)) return _pegMesh;
+            var build = new LowPolyMesh(1);
+            PartMeshes.Box(build, new Vector3(0f, PegHeight * 0.5f, 0f), new Vector3(0.3f, PegHeight, 0.3f), 0, null);
+            _pegMesh = build.ToMesh("Slipway Peg");
+            return _pegMesh;
         }
 
         /// The slipway's outline for its ghost: rails round the edge, two runners down the middle
